Several effect tests can pass while the behaviour they name is broken.

- The fish test never shows that the fish moves. It starts at the pivot, so a fish that only spins in place passes. It also never checks that turning stops once the script is disabled.
- The fade-out check only looks at the end state, so a plane that disappears at once passes.
- The camera test never shows that the boom waits for a collision.
- The star-burst test ignores the group that was not picked.
- The star-burst test checks the effect of stop only after two more seconds.

These checks should pin down what the test names and comments promise.

These tests drive the effect scripts frame by frame. Most of their assertions look only at end states. Several of those end states are what a broken script would also leave behind. I want each test to fail when its named behaviour is missing. I do not want to loosen any existing check.

The fish test is the clearest case. The fish transform is built at 0, 0, 0 and the pivot is probably at the origin too. The loop asserts that every frame's position stays within 0.2 in x and 0.7 in z of the origin. It also collects yaw angles and asserts more than five of them. A fish that never leaves the origin but keeps rotating passes both checks. Its position is (0, 0, 0) on all 120 frames, which is inside the bounds, and its angles vary.

For the fish I will also collect positions in a HashSet of Vector3 and require more than five distinct ones. That is the same shape as the angle check already in the test. Under the new check, the fish stuck at the origin yields a set of one element and fails. A real swim around the pivot changes position on nearly every frame.

The second half of the fish test disables the script and checks only that the position stays put after a second. The name says the fish turns "until disabled", but rotation is never compared. I will record the rotation next to the position before the run and assert that it is unchanged too. Exact equality is fine here, because nothing should touch the transform at all.

The GM test asserts an intermediate alpha for FadeIn at 0.1 seconds, but not for FadeOut. After FadeOut(4) it runs 0.3 seconds and checks that alpha is at most 0 and the plane is inactive. Suppose FadeOut zeroed alpha and deactivated the plane on the spot. That passes today, although the comment says FadeOut brings alpha to 0 and "then" deactivates the plane.

I will split the fade-out wait into 0.1 and 0.2 seconds. At the first step the plane must still be active, with alpha strictly between 0 and 1. I avoid the 0.2 to 0.8 band used for FadeIn. FadeIn only promises alpha of "at least 1" at 0.3 seconds, so it may overshoot to around 1.2 at speed 4. A fade-out starting there could sit near 0.8 after 0.1 seconds. The open interval (0, 1) still separates a gradual fade from an instant one. The instant version gives alpha 0 and an inactive plane at 0.1 and fails. The final checks at 0.3 seconds stay as they are, and I will rewrite the comment to describe the active plane during the fall.

The camera test sends a collision right after the first frame. It then checks the boom at -3.8 after 3 seconds and the rig at -2.9 after 1.2 more. Nothing shows that the collision causes this. A boom that drifts forward on its own from the first frame passes the same assertions.

For the camera I will run one second before sending the message. I will assert that the boom is still at -4, the rig still at -3, and the lens z scale still at 1. The lens is later described as stretched to 1.1 and then 1.2 by 0.1 steps, so 1 is its resting value. The boom at -4 and the rig at -3 come straight from how the test builds them. Running an idle second first should not change what follows, since the later expectations are all measured from the moment of the collision. The comment above the collision block stays true.

The star-burst fixture builds two groups and picks one by child index. The test bursts group 0 and then only ever inspects group 0. If burst lit both groups, or the wrong index leaked into the other, nothing would notice. I will assert that group 1 stays hidden at 0.7 seconds and again at 2.5 seconds. These checks use the existing Shown helper and the same Assert.All form. I will extend the comment to say the unpicked group stays hidden throughout.

The stop check in the star-burst test is the other weak point. After the game-over burst has shown stars for 2 seconds, stop is called and the test waits a further 2 seconds before checking that the stars are hidden. That gap is long enough that the game-over burst may simply have run out by itself. In that case the check says little about stop. I will check after 0.1 seconds as well, then keep the existing check after the longer wait so the stars also stay hidden.

I will also require group 1 to be hidden after stop. The comment says stop hides the stars, and a stop that left any group lit would be a defect whichever group the game-over burst uses. I will reword the comment to say the stars are hidden within a tenth of a second and stay hidden.

I considered a new test that stops an ordinary burst early, but I dropped it. The only lifetime stated is "hidden again by 2.5 seconds", not how long the stars stay shown. A short-lived burst could have gone out by itself, so such a test could pass for the wrong reason. The game-over burst is known to still show stars at 2 seconds, which makes it the better subject for the tighter stop check.

All new calls are ones the file already uses: Engine.Run, Shown, Assert.Equal with a precision, Assert.InRange or Assert.True, and the HashSet type spelled out in full as it is now. No new import is needed. The existing assertions and their numbers stay as they are; only waits are split or prefixed with extra checks. The vars test already pins its one value directly, so it needs nothing.

@@ -42,20 +42,28 @@
 		starBurst burst = Stars();
 		burst.burst(0, new Vector3(1, 2, 0));
 		Assert.Equal(new Vector3(1, 2, 0), burst.transform.GetChild(0).localPosition);
-		// The stars are shown at 0.7 seconds and hidden again by 2.5 seconds.
+		// The stars are shown at 0.7 seconds and hidden again by 2.5 seconds; the group that was not
+		// picked stays hidden throughout.
 		Engine.Run(0.7f);
 		Assert.All(Shown(burst, 0), Assert.True);
+		Assert.All(Shown(burst, 1), Assert.False);
 		Assert.All(burst.transform.GetChild(0).GetComponentsInChildren<tk2dSprite>(), s => Assert.Contains(s.color, burst.colors));
 		Engine.Run(1.8f);
 		Assert.All(Shown(burst, 0), Assert.False);
+		Assert.All(Shown(burst, 1), Assert.False);
 
 		burst.gameOverBurst(Vector3.zero);
 		Engine.Run(2);
-		// The game-over burst still shows stars after 2 seconds, until stop hides them.
+		// The game-over burst still shows stars after 2 seconds; stop hides them within a tenth of
+		// a second and they stay hidden.
 		Assert.Contains(true, Shown(burst, 0));
 		burst.stop();
+		Engine.Run(0.1f);
+		Assert.All(Shown(burst, 0), Assert.False);
+		Assert.All(Shown(burst, 1), Assert.False);
 		Engine.Run(2);
 		Assert.All(Shown(burst, 0), Assert.False);
+		Assert.All(Shown(burst, 1), Assert.False);
 	}
 
 	[Fact]
@@ -71,6 +79,7 @@
 			swimmer.maxSpeed = 100;
 		});
 		var angles = new System.Collections.Generic.HashSet<float>();
+		var positions = new System.Collections.Generic.HashSet<Vector3>();
 		for (int i = 0; i < 120; i++)
 		{
 			Engine.Frame();
@@ -79,14 +88,21 @@
 			// allows for float rounding.
 			Assert.True(Mathf.Abs(p.x) <= 0.2f + 1e-4f && Mathf.Abs(p.z) <= 0.7f + 1e-4f, p.ToString());
 			angles.Add(swimmer.fishTransform.localEulerAngles.y);
+			positions.Add(p);
 		}
 		// More than five distinct yaw angles over 120 frames show that the fish keeps turning.
 		Assert.True(angles.Count > 5);
+		// The fish starts at the pivot, so the bounds above hold even for a fish that never moves;
+		// more than five distinct positions show that it really swims.
+		Assert.True(positions.Count > 5);
 
+		// Once disabled the fish neither moves nor turns.
 		swimmer.enabled = false;
 		Vector3 stopped = swimmer.fishTransform.position;
+		Quaternion facing = swimmer.fishTransform.rotation;
 		Engine.Run(1);
 		Assert.Equal(stopped, swimmer.fishTransform.position);
+		Assert.Equal(facing, swimmer.fishTransform.rotation);
 	}
 
 	[Fact]
@@ -103,7 +119,8 @@
 		Engine.Frame();
 
 		// FadeIn(4) shows the plane at once and brings alpha to at least 1 by 0.3 seconds.
-		// FadeOut(4) brings it to 0 within 0.3 seconds and then deactivates the plane.
+		// FadeOut(4) keeps the plane shown while alpha falls, brings it to 0 within 0.3 seconds and
+		// then deactivates the plane.
 		gm.FadeIn(4);
 		Assert.True(gm.transition_plane.gameObject.activeSelf);
 		Engine.Run(0.1f);
@@ -112,7 +129,10 @@
 		Assert.True(gm.transition_plane.color.a >= 1);
 
 		gm.FadeOut(4);
-		Engine.Run(0.3f);
+		Engine.Run(0.1f);
+		Assert.True(gm.transition_plane.gameObject.activeSelf);
+		Assert.True(gm.transition_plane.color.a > 0 && gm.transition_plane.color.a < 1);
+		Engine.Run(0.2f);
 		Assert.True(gm.transition_plane.color.a <= 0);
 		Assert.False(gm.transition_plane.gameObject.activeSelf);
 	}
@@ -130,6 +150,12 @@
 			Build.Obj("Lens", cam.transform);
 		});
 		Engine.Frame();
+
+		// Without a collision the boom stays at -4, the rig at -3 and the lens unstretched.
+		Engine.Run(1);
+		Assert.Equal(-4f, cam.transform.localPosition.z, 3);
+		Assert.Equal(-3, cam.transform.parent.localPosition.z, 3);
+		Assert.Equal(1f, cam.transform.GetChild(0).localScale.z, 3);
 
 		// A collision moves the boom from -4 to -3.8 within 3 seconds while the rig stays at -3.
 		// After 1.2 seconds more the rig is at -2.9 and the lens is stretched to 1.1 in z.
